The cancelled-registration dialog repeats itself. Its window title and its heading are the same words typed separately, and the message and the Close button each spell out the same font in full, so a change to one can easily miss the other. The form also carries cleanup code for a component container that is only ever null. Please tidy this so that the wording and the font are each stated once and the cleanup that does nothing is gone. The dialog must look, read and behave exactly as it does today.

The dialog has two pairs of values that belong together but are written apart. The form's Text is "Cancelled Registration", and label1, the heading, gets the same literal in its own block. In the same way label4 and okClose each build an Arial font at 9F, regular, in points, with charset byte 0. Nothing links the members of a pair, so a rewording or a font change has to be made twice, and a missed half still compiles.

The third piece is the components field and the Dispose override built around it. The field starts as null, and I rely on the layout never assigning it, since labels, a picture box and a button need no container. The override therefore tests for something that does not exist and then calls base.Dispose(disposing), which is what happens anyway when there is no override. The field is private, so no other class can be filling it, and the compiler would flag any use I had overlooked.

I want each shared value stated once, and the constructor is the right place. It already adjusts the form after InitializeComponent, by setting TopMost, so there is a precedent. A local constant holds the title and goes to both this.Text and label1.Text; a single Font object goes to both label4 and okClose. Controls do not dispose a font assigned to them, so sharing one instance between two controls is safe, and both live as long as the form does.

The obvious alternative is to keep the assignments inside InitializeComponent and point them at a constant or a shared variable. That region is marked as designer generated, and a save from the designer would probably expand the shared references back into separate literals, or the designer might fail to resolve them. Another option is to set the font on the form and let the children inherit it, but the wizard header added in the constructor could pick it up too, and that might change how it looks. Assigning to exactly the two controls that use the font today avoids both problems. The cost is that a designer preview no longer shows the heading words or the button font, so I say in the summary of InitializeComponent where they come from.

Take the title first. Under the present lines, changing the form's literal to "Registration Cancelled" leaves label1 reading "Cancelled Registration", and the window contradicts itself. Under the new lines the same change to the constant reaches both places. With the wording untouched, both still read "Cancelled Registration", so the user sees no difference.

Disposal gives the second example. Today Dispose(true) finds components null, skips the inner call and runs base.Dispose(true). Afterwards the same call goes straight to the base implementation with the same argument. Dispose(false) short-circuits on the first operand and also ends in the base call, so both values lead to the same result as before.

Timing is the one thing that shifts. The heading text and the fonts now arrive after ResumeLayout and PerformLayout have run, not before. The constructor is still running at that point and the window has not been shown, so there is no flicker. If label1 sizes itself to its content, it does so when its text is set, with the same text and the same final size. Location and Size for the button stay in the layout as they are, and so does the Name "CancelledRegistration". That matters because the licence tests expect that string in the sequence of dialogs, probably taken from the form's name or type.

ProductRegistration creates the dialog with the parameterless constructor, and that call keeps working unchanged. If I add a test, it should construct the form, check that its Text and the heading both equal "Cancelled Registration", check that the message and the button have equal fonts in Arial at 9 points, and then dispose the form and confirm that IsDisposed is true. Comparing the pairs with each other as well as with fixed values guards against the duplication creeping back.

@@ -21,6 +21,16 @@
             InitializeComponent();
             this.TopMost = true;
 
+            // The window title doubles as the heading, and the message and the Close button share
+            // one font, so each is stated once here and not in the designer layout.
+            const string title = "Cancelled Registration";
+            this.Text = title;
+            this.label1.Text = title;
+
+            Font bodyFont = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label4.Font = bodyFont;
+            this.okClose.Font = bodyFont;
+
             GeneralDialogHeader header = new GeneralDialogHeader(GeneralDialogHeader.RegistrationWizardStep.Register, GeneralDialogHeader.HeaderType.RegistrationWizard, string.Empty);
             this.Controls.Add(header);
         }
@@ -33,30 +43,14 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Places every control at fixed pixel positions with auto-scaling off. The background is
         /// docked to the bottom and is 375 pixels high in a 500-pixel client area, so it starts at
         /// y 125 (500 − 375).
+        /// The window title, the heading text and the font of the message and the Close button are
+        /// not set here; the constructor assigns them afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,11 +70,9 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(228, 25);
             this.label1.TabIndex = 18;
-            this.label1.Text = "Cancelled Registration";
             // 
             // label4
             // 
-            this.label4.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label4.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.label4.Location = new System.Drawing.Point(14, 206);
             this.label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -102,7 +94,6 @@
             // 
             // okClose
             // 
-            this.okClose.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.okClose.Location = new System.Drawing.Point(442, 419);
             this.okClose.Name = "okClose";
             this.okClose.Size = new System.Drawing.Size(163, 43);
@@ -126,7 +117,6 @@
             this.MinimizeBox = false;
             this.Name = "CancelledRegistration";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Cancelled Registration";
             ((System.ComponentModel.ISupportInitialize)(this.backgroundBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
